ICaseHistoryEntryManager is a single contract covering everything to do with case history: loading and saving entries, recording status changes, assignments, messages, notes, relations and time tracking, plus the raw data exports used for reporting. A class that only records that a note was added has to depend on all of it, and a stand-in for a test has to implement all of it. Consumers should be able to depend on just the area they use, with related members found together. Existing users and the existing implementation of ICaseHistoryEntryManager must keep compiling and behaving as they do today.

ICaseHistoryEntryManager declares every case history operation itself. Loading an entry by id, saving one, recording a status change, recording an SMS, tracking time and building a DataTable for a raw data export are all members of the same type. Nothing in the type system separates them, so a dependency on any one is a dependency on all.

The consumers show how lopsided this is. The note manager calls CreateCaseHistoryEntryOnCaseNoteAdded, and the quotation manager calls CreateCaseHistoryEntryOnCaseQuotationCreated. Neither call has anything to do with GetRawDataExportDetail or its date range and mandator filters, yet the declared dependency includes them. Reading such a class does not tell me which part of the history it touches.

The order of the members adds to the problem. The relation between two cases sits between messages to the customer and rejection, while the relations to problems come much later, after mail and SMS. The owner change stands between case notes and remote case notes, far from the user and team assignments. Overdue and escalation follow the exports. Related operations are hard to find, and a new one has no obvious home.

I want to split the contract by area and keep ICaseHistoryEntryManager as the sum of the areas. It inherits the smaller interfaces and declares nothing of its own. A variable of that type still offers every member, because C# member lookup on an interface includes its base interfaces. A class that lists only ICaseHistoryEntryManager must still implement the whole set, and its public methods satisfy the inherited members in the same way as directly declared ones.

The obvious alternative is to leave the large interface alone and declare small ones beside it with the same signatures. That is worse in two ways. CaseHistoryEntryManager would not be assignable to the small interfaces until its own declaration changed, and each signature would exist twice and could drift. Inheritance gives one declaration per operation and makes today's manager usable as any of the parts at once.

Another tempting route is to fold the many recording methods into one generic method taking an event kind. I reject it because the parameters differ for good reason: an escalation carries a level, a rejection a reason, an SMS a recipient and a body. A generic method would lose those typed signatures and force a change on every caller, while the problem here is only the breadth of the dependency.

The areas follow from the operations. ICaseHistoryEntryStore reads and saves entries. ICaseLifecycleHistoryRecorder covers creation, data and status changes, and now also rejection, overdue and escalation. ICaseAssignmentHistoryRecorder holds users, customer and teams together with the owner. ICaseCommunicationHistoryRecorder holds messages, mail, SMS and polls. ICaseDocumentHistoryRecorder holds notes, attachments and quotations.

The remaining areas are relations, time tracking, raw data export and follow-up work. Relations between cases join those to problems and configuration items, and I put CreateCaseHistoryEntryOnRemoteIncidentCreation there too, since it takes a remote case id and an _isSourceOfRelation flag. ICaseFollowUpHistoryRecorder takes queue elements, eight D reports, SAP notifications and tasks: work that grows out of a case or problem. That last grouping is the loosest, but splitting it further by subject would give interfaces of one to three members.

Take a consumer that records a note. Under the present lines its narrowest possible field type is ICaseHistoryEntryManager, and a hand-written stand-in must provide even GetRawDataExport just to compile. Under the new lines the field can be an ICaseDocumentHistoryRecorder, and the stand-in has to implement only the note, attachment and quotation operations. The same real manager instance can be assigned to that field without a cast.

Now take a caller that stays as it is and calls CreateCaseHistoryEntryOnCaseEscalated(_case, 2) through ICaseHistoryEntryManager. Today the call binds to a member declared directly there. Afterwards it binds to the same signature inherited from ICaseLifecycleHistoryRecorder, with _case and 2 passed as before and the same implementing method running. The workflow code that passes a problem to CreateCaseHistoryEntryOnCaseRejected is equally unaffected, since the parameter remains a Case.

Inheriting from several interfaces can make a call ambiguous if two bases declare a matching member. I avoid that by giving each operation exactly one home, and a moved operation disappears from its old position. Signatures, parameter names and documentation texts move as they stand, so the awkward wording in the rejection summary also survives; correcting it is a separate matter.

There are a few limits to compatibility. An explicit implementation written as ICaseHistoryEntryManager.SomeMethod would stop compiling, because the member is now declared on a base interface; the manager uses plain public methods, so it is fine. Reflection is the other case: GetMethods on an interface type does not return inherited members. If a proxy or a container configuration lists methods that way, it still has to be checked. Assemblies that use the interface should be rebuilt along with it.

I do not switch any consumer to a narrower type here. Each can do so on its own when it is next touched, and if dependencies are injected by type, that configuration probably needs a registration for the smaller interface first. The summary on ICaseHistoryEntryManager says when to use it and when to prefer one of the parts, so the intent is stated where people will look.

The main proof is that the solution compiles with the manager and its callers untouched. A small test can pin the rest: assert that ICaseHistoryEntryManager is assignable to each of the smaller interfaces, and that the members collected from it and its base interfaces have distinct names. The first check fails if an area is dropped from the base list, the second if an operation is ever declared in two places.

@@ -7,9 +7,27 @@
 namespace CalsaVel.Service
 {
 	/// <summary>
-	/// Interface ICaseHistoryEntryManager
+	/// Interface ICaseHistoryEntryManager.
+	/// Combines all areas of the case history for callers that need more than one of them.
+	/// Callers that need a single area should depend on the matching interface below.
 	/// </summary>
-    public interface ICaseHistoryEntryManager
+    public interface ICaseHistoryEntryManager :
+        ICaseHistoryEntryStore,
+        ICaseLifecycleHistoryRecorder,
+        ICaseAssignmentHistoryRecorder,
+        ICaseCommunicationHistoryRecorder,
+        ICaseDocumentHistoryRecorder,
+        ICaseRelationHistoryRecorder,
+        ITimeTrackingHistoryRecorder,
+        ICaseHistoryRawDataExport,
+        ICaseFollowUpHistoryRecorder
+    {
+    }
+
+    /// <summary>
+    /// Reads and saves case history entries.
+    /// </summary>
+    public interface ICaseHistoryEntryStore
     {
 
         /// <summary>
@@ -46,6 +64,14 @@
         /// </summary>
         /// <param name="_caseHistoryEntry">The _case history entry.</param>
         void SaveCaseHistoryEntry(CalsaVel.Domain.CaseHistoryEntry _caseHistoryEntry);
+    }
+
+    /// <summary>
+    /// Records the creation of a case and the changes to its own data and state,
+    /// including rejection, overdue and escalation.
+    /// </summary>
+    public interface ICaseLifecycleHistoryRecorder
+    {
 
         /// <summary>
         /// Creates the case history entry on case created.
@@ -90,6 +116,33 @@
         void CreateCaseHistoryEntryOnCaseStatusChanged(CalsaVel.Domain.Case _case);
 
         /// <summary>
+        /// Creates the case history entry on case case rejected.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_reason">The _reason.</param>
+        void CreateCaseHistoryEntryOnCaseRejected(CalsaVel.Domain.Case _case, string _reason);
+
+        /// <summary>
+        /// Creates the case history entry on case overdue.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        void CreateCaseHistoryEntryOnCaseOverdue(CalsaVel.Domain.Case _case);
+
+        /// <summary>
+        /// Creates the case history entry on case escalation.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_escalationLevel">The escalation level.</param>
+        void CreateCaseHistoryEntryOnCaseEscalated(CalsaVel.Domain.Case _case, int _escalationLevel);
+    }
+
+    /// <summary>
+    /// Records who a case belongs to: assigned user and support team, customer and owner.
+    /// </summary>
+    public interface ICaseAssignmentHistoryRecorder
+    {
+
+        /// <summary>
         /// Creates the case history entry on user assigned.
         /// </summary>
         /// <param name="_case">The _case.</param>
@@ -120,6 +173,19 @@
         void CreateCaseHistoryEntryOnSupportTeamUnAssigned(CalsaVel.Domain.Case _case);
 
         /// <summary>
+        /// Creates the case history entry on owner changed.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        void CreateCaseHistoryEntryOnOwnerChanged(CalsaVel.Domain.Case _case);
+    }
+
+    /// <summary>
+    /// Records the communication about a case: messages, responses, mails, sms and polls.
+    /// </summary>
+    public interface ICaseCommunicationHistoryRecorder
+    {
+
+        /// <summary>
         /// Creates the case history entry on case CaseMessageCustomer is set.
         /// </summary>
         /// <param name="_case">The _case.</param>
@@ -130,6 +196,106 @@
         /// </summary>
         /// <param name="_case">The _case.</param>
         void CreateCaseHistoryEntryOnCaseMessageCustomerReset(CalsaVel.Domain.Case _case);
+
+        /// <summary>
+        /// Creates the case history entry on incoming message.
+        /// </summary>
+        /// <param name="_message">The _message.</param>
+        void CreateCaseHistoryEntryOnIncomingMessage(CalsaVel.Domain.Message _message);
+
+        /// <summary>
+        /// Creates the case history entry on case response to customer.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_reason">The _reason.</param>
+        void CreateCaseHistoryEntryOnCaseResponseToCustomer(CalsaVel.Domain.Case _case, string _reason);
+
+        /// <summary>
+        /// Creates the case history entry on automatic mail sent to customer.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_messageContainer">The _message container.</param>
+        void CreateCaseHistoryEntryOnAutomaticMailSentToCustomer(CalsaVel.Domain.Case _case, CalsaVel.Support.MessageContainer _messageContainer);
+
+        /// <summary>
+        /// Creates the case history entry on incoming mail (but not the answer).
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_subject">The _subject.</param>
+        /// <param name="_content">The _content.</param>
+        void CreateCaseHistoryEntryOnMail(CalsaVel.Domain.Case _case, String _subject, byte[] _content);
+
+        /// <summary>
+        /// Creates the case history entry on sms.
+        /// </summary>
+        /// <param name="_case">The _case.</param>
+        /// <param name="_to">To.</param>
+        /// <param name="_body">The _body.</param>
+        void CreateCaseHistoryEntryOnSms(CalsaVel.Domain.Case _case, string _to, string _body);
+
+        /// <summary>
+        /// Records in the case history that a poll was sent for the case, with the given reason
+        /// text.
+        /// </summary>
+        void CreateCaseHistoryEntryOnCasePollSent(CalsaVel.Domain.Case _case, string _reason);
+    }
+
+    /// <summary>
+    /// Records what is filed with a case: notes, attachments and quotations,
+    /// including notes and attachments of remote cases.
+    /// </summary>
+    public interface ICaseDocumentHistoryRecorder
+    {
+
+        /// <summary>
+        /// Creates the case history entry on case note added.
+        /// </summary>
+        /// <param name="_caseNote">The _case note.</param>
+        void CreateCaseHistoryEntryOnCaseNoteAdded(CalsaVel.Domain.CaseNote _caseNote);
+
+        /// <summary>
+        /// Creates the case history entry on case note deleted.
+        /// </summary>
+        /// <param name="_caseNote">The _case note.</param>
+        void CreateCaseHistoryEntryOnCaseNoteDeleted(CalsaVel.Domain.CaseNote _caseNote);
+
+        /// <summary>
+        /// Creates the case history entry on remote case note added.
+        /// </summary>
+        /// <param name="_remoteIncidentRelation">The _remote case note.</param>
+        void CreateCaseHistoryEntryOnRemoteCaseNoteAdded(CalsaVel.Domain.RemoteIncidentRelation _remoteIncidentRelation);
+        /// <summary>
+        /// Creates the case history entry on remote case attachment added.
+        /// </summary>
+        /// <param name="_fileName">Name of the _file.</param>
+        /// <param name="_remoteIncidentRelation">The _remote case attachment.</param>
+        void CreateCaseHistoryEntryOnRemoteCaseAttachmentAdded(string _fileName, CalsaVel.Domain.RemoteIncidentRelation _remoteIncidentRelation);
+
+        /// <summary>
+        /// Creates the case history entry on case attachment added.
+        /// </summary>
+        /// <param name="_caseAttachment">The _case attachment.</param>
+        void CreateCaseHistoryEntryOnCaseAttachmentAdded(CalsaVel.Domain.CaseAttachment _caseAttachment);
+        /// <summary>
+        /// Creates the case history entry on case attachment deleted.
+        /// </summary>
+        /// <param name="_caseAttachment">The _case attachment.</param>
+        void CreateCaseHistoryEntryOnCaseAttachmentDeleted(CalsaVel.Domain.CaseAttachment _caseAttachment);
+
+
+        /// <summary>
+        /// Creates the case history entry on case quotation created.
+        /// </summary>
+        /// <param name="_caseQuotation">The _case quotation.</param>
+        void CreateCaseHistoryEntryOnCaseQuotationCreated(CalsaVel.Domain.CaseQuotation _caseQuotation);
+    }
+
+    /// <summary>
+    /// Records the relations of a case to other cases, problems, configuration items
+    /// and remote incidents.
+    /// </summary>
+    public interface ICaseRelationHistoryRecorder
+    {
 
         /// <summary>
         /// Creates the case history entry on case relation added.
@@ -145,97 +311,6 @@
         /// <param name="_case">The _case.</param>
         /// <param name="_relatedCase">The _related case.</param>
         void CreateCaseHistoryEntryOnCaseRelationDeleted(CalsaVel.Domain.Case _case, CalsaVel.Domain.Case _relatedCase);
-
-        /// <summary>
-        /// Creates the case history entry on case case rejected.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_reason">The _reason.</param>
-        void CreateCaseHistoryEntryOnCaseRejected(CalsaVel.Domain.Case _case, string _reason);
-
-        /// <summary>
-        /// Creates the case history entry on incoming message.
-        /// </summary>
-        /// <param name="_message">The _message.</param>
-        void CreateCaseHistoryEntryOnIncomingMessage(CalsaVel.Domain.Message _message);
-
-        /// <summary>
-        /// Creates the case history entry on case response to customer.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_reason">The _reason.</param>
-        void CreateCaseHistoryEntryOnCaseResponseToCustomer(CalsaVel.Domain.Case _case, string _reason);
-
-        /// <summary>
-        /// Creates the case history entry on automatic mail sent to customer.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_messageContainer">The _message container.</param>
-        void CreateCaseHistoryEntryOnAutomaticMailSentToCustomer(CalsaVel.Domain.Case _case, CalsaVel.Support.MessageContainer _messageContainer);
-
-        /// <summary>
-        /// Creates the case history entry on case note added.
-        /// </summary>
-        /// <param name="_caseNote">The _case note.</param>
-        void CreateCaseHistoryEntryOnCaseNoteAdded(CalsaVel.Domain.CaseNote _caseNote);
-
-        /// <summary>
-        /// Creates the case history entry on case note deleted.
-        /// </summary>
-        /// <param name="_caseNote">The _case note.</param>
-        void CreateCaseHistoryEntryOnCaseNoteDeleted(CalsaVel.Domain.CaseNote _caseNote);
-
-        /// <summary>
-        /// Creates the case history entry on owner changed.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        void CreateCaseHistoryEntryOnOwnerChanged(CalsaVel.Domain.Case _case);
-
-        /// <summary>
-        /// Creates the case history entry on remote case note added.
-        /// </summary>
-        /// <param name="_remoteIncidentRelation">The _remote case note.</param>
-        void CreateCaseHistoryEntryOnRemoteCaseNoteAdded(CalsaVel.Domain.RemoteIncidentRelation _remoteIncidentRelation);
-        /// <summary>
-        /// Creates the case history entry on remote case attachment added.
-        /// </summary>
-        /// <param name="_fileName">Name of the _file.</param>
-        /// <param name="_remoteIncidentRelation">The _remote case attachment.</param>
-        void CreateCaseHistoryEntryOnRemoteCaseAttachmentAdded(string _fileName, CalsaVel.Domain.RemoteIncidentRelation _remoteIncidentRelation);
-
-        /// <summary>
-        /// Creates the case history entry on case attachment added.
-        /// </summary>
-        /// <param name="_caseAttachment">The _case attachment.</param>
-        void CreateCaseHistoryEntryOnCaseAttachmentAdded(CalsaVel.Domain.CaseAttachment _caseAttachment);
-        /// <summary>
-        /// Creates the case history entry on case attachment deleted.
-        /// </summary>
-        /// <param name="_caseAttachment">The _case attachment.</param>
-        void CreateCaseHistoryEntryOnCaseAttachmentDeleted(CalsaVel.Domain.CaseAttachment _caseAttachment);
-
-
-        /// <summary>
-        /// Creates the case history entry on case quotation created.
-        /// </summary>
-        /// <param name="_caseQuotation">The _case quotation.</param>
-        void CreateCaseHistoryEntryOnCaseQuotationCreated(CalsaVel.Domain.CaseQuotation _caseQuotation);
-
-        /// <summary>
-        /// Creates the case history entry on incoming mail (but not the answer).
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_subject">The _subject.</param>
-        /// <param name="_content">The _content.</param>
-        void CreateCaseHistoryEntryOnMail(CalsaVel.Domain.Case _case, String _subject, byte[] _content);
-
-        /// <summary>
-        /// Creates the case history entry on sms.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_to">To.</param>
-        /// <param name="_body">The _body.</param>
-        void CreateCaseHistoryEntryOnSms(CalsaVel.Domain.Case _case, string _to, string _body);
 
         /// <summary>
         /// Creates the case history entry on related problem.
@@ -286,6 +361,13 @@
         /// <param name="_remoteSystemDisplayName">The display name of the system where the case was created.</param>
         /// <param name="_isSourceOfRelation">if set to <c>true</c> [is source of relation].</param>
         void CreateCaseHistoryEntryOnRemoteIncidentCreation(CalsaVel.Domain.Case _case, CalsaVel.Domain.User _user, string _remoteCaseBoId, string _remoteSystemDisplayName, bool _isSourceOfRelation);
+    }
+
+    /// <summary>
+    /// Records added, modified and deleted time trackings.
+    /// </summary>
+    public interface ITimeTrackingHistoryRecorder
+    {
 
         /// <summary>
         /// Creates the history entry on time tracking added.
@@ -302,6 +384,13 @@
         /// </summary>
         /// <param name="_timeTracking">The _time tracking.</param>
         void CreateHistoryEntryOnTimeTrackingDeleted(CalsaVel.Domain.TimeTracking _timeTracking);
+    }
+
+    /// <summary>
+    /// Provides history entries as raw data for export and display.
+    /// </summary>
+    public interface ICaseHistoryRawDataExport
+    {
 
         /// <summary>
         /// Returns history entries for a raw data export, filtered by support category and its sub
@@ -330,26 +419,14 @@
                                        string _sortColumn,
                                        string _sortOrder, bool _prepareForGUI,
                                        CalsaVel.Domain.Mandator _mandator);
-
-
-        /// <summary>
-        /// Creates the case history entry on case overdue.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        void CreateCaseHistoryEntryOnCaseOverdue(CalsaVel.Domain.Case _case);
-
-        /// <summary>
-        /// Creates the case history entry on case escalation.
-        /// </summary>
-        /// <param name="_case">The _case.</param>
-        /// <param name="_escalationLevel">The escalation level.</param>
-        void CreateCaseHistoryEntryOnCaseEscalated(CalsaVel.Domain.Case _case, int _escalationLevel);
-
-        /// <summary>
-        /// Records in the case history that a poll was sent for the case, with the given reason
-        /// text.
-        /// </summary>
-        void CreateCaseHistoryEntryOnCasePollSent(CalsaVel.Domain.Case _case, string _reason);
+    }
+
+    /// <summary>
+    /// Records the work that grows out of a case or a problem: processed transaction queue
+    /// elements, eight D reports, SAP service notifications and tasks.
+    /// </summary>
+    public interface ICaseFollowUpHistoryRecorder
+    {
 
         /// <summary>
         /// Records in the case history that a transaction queue element was processed successfully.
